The career setup tests only ever take each step once: one level load per screen size, one call to AddCardEffect before each GameReStart, one restart per boost, one HelpMode from one level. Nothing checks what happens when a step is repeated or left out. Examples are a level reloaded on a slow screen, a boost triggered twice, a restart with nothing to undo, upgrades bought for a boat the player is not using, or HelpMode entered from a survival or six-boat level. These are exactly where a bonus could pile up or leak. The tests should pin each of these down.

The test class drives GameManager's career setup through a small helper, Level, which sets currentTopic and currentLevel and then calls CareerModeLevel. Every test follows one straight path. It boots, loads a level, changes some things, and checks the globals. That covers the main tables well. It says nothing about the cases where a value is derived from an earlier value rather than from a table. Those are the cases where repetition matters.

The clearest of these is the slow-screen adjustment. After UnityHost.SetScreen(480, 320), loading topic 0 level 1 turns the time targets 41, 44, 49 into 44, 47, 52. Loading topic 0 level 4 turns the survival clock from 14 and 11 into 16 and 13. The test loads each level only once on that screen. If the adjustment were applied to the current needValue instead of to the table value, a second Level(0, 1) would give 47, 50, 55, and the present test would not notice. I want a second load of each level right after the first, asserting the same 44, 47, 52 and the same 19, 15, 0 with 16 and 13.

The bought upgrades have the same shape of risk. PlayerBoatCarriesEachBoughtUpgrade saves levels 1 to 4 for boat 2 and checks 274, 590, 11.6 and 5.1 after one Level(0, 0). A careless implementation could add the upgrade to the row on every CareerModeLevel call. So I load a second level, Level(1, 2), and assert the same four numbers. They should be recomputed from the base values, not stacked on top of the first result.

The other side of upgrades is which boat they belong to. GameData.SaveMotorUpdateLevel takes the boat index as its first argument. No test stores upgrades for a boat other than the selected one. I add a test that keeps boat 2 selected with the same levels 1 to 4. It also gives boat 3 levels 4, 3, 2, 1, which stay inside the range the existing test already uses. Boat 2's row must still read 274, 590, 11.6 and 5.1. If the upgrade lookup ignored the boat index, or took the last one saved, the numbers would change.

The boost tests carry most of the edge cases. The comment says AddCardEffect applies the stored count once and then resets it to 0. Today the single application is only checked indirectly, through a call after GameReStart. A second AddCardEffect straight after the first, with no restart between them, is the case that could double the boost. With count 15 the first call gives 264 and 4.5 against the baseline of 240 and 3, and the grid becomes 1, 0, 3, 2. I call it again at once and assert the same 264 and 4.5, the same grid, and still only one flurrySend entry in AndroidActivity.current.calls. The later Assert.Single in that test still holds, since the extra call sends nothing.

GameReStart is the mirror image. After the boost it returns 240 and 3, the grid 3, 0, 1, 2 and nitro 0. If it divided the boost out again on a second call, speed would fall to about 218 instead of staying at 240. So I call GameReStart a second time and repeat the three assertions unchanged.

The six-boat part of that test loads Level(1, 2), stores 4 and checks the boosted grid 1, 0, 3, 2, 5, 4. It does not check the grid before the boost, the nitro after it, or the restart. The first test already shows that topic 1 level 2 starts the player at 5, so the grid is 5, 0, 1, 2, 3, 4. I assert that before the boost so the move to second place is measured from a known start. After the boost I check that nitro is MAX_NITROL, as in the four-boat case. After a restart I check that the grid is back to 5, 0, 1, 2, 3, 4 with nitro 0. A restart that only knew the four-boat layout would fail here.

There is one more boost case: a restart with nothing to undo. It is a fresh test. I boot, load Level(0, 0), store a count of 0 explicitly, and call AddCardEffect and then GameReStart. Speed and boost must stay 240 and 3, the grid 3, 0, 1, 2, and nitro 0. No flurrySend entry may appear, because a count of 0 is not a use of the card. Storing the 0 explicitly keeps the test from depending on whatever default ReadTempAddSkill has on a fresh boot.

HelpModeIsALoneTimeRunOnTheFirstTrack loads topic 3 level 2 and checks that HelpMode replaces it with scene 0, TrackOne, one player, one lap and start slot 0, in TIME_TYPE and HELP mode. One starting level says little about "replaces". Topic 0 level 4 is a survival level with its own clock, and topic 1 level 2 has six boats with the player starting at 5. Either could leave traces if HelpMode only overwrote some fields. I turn the fact into a theory over 3/2, 0/0, 0/4 and 1/2. Xunit is already imported, so no new import is needed. I also call HelpMode a second time and repeat the same assertions, so the help setup is idempotent.

I considered putting the repeated-load checks in new tests instead of extending the existing ones. The repetition only means something directly after the first load on the same screen or in the same boosted state, though. Splitting it out would mean rebuilding that state, and the comments would drift from each other. Extending in place keeps each "and again" right under the check it repeats. The one exception is the no-boost restart, which needs a clean start and so gets its own test.

I also considered invalid inputs such as a negative stored count or an out-of-range topic. The file gives me no table of what those should produce, and inventing expectations would pin guesses rather than behaviour. Every new assertion here reuses a number the file already establishes. Those are 44, 47, 52, 19, 15, 0, 16, 13, 274, 590, 11.6, 5.1, 264, 4.5, 240, 3, the two grids and MAX_NITROL. Each new case fails only if something accumulates, leaks between boats, or is left behind.

No existing assertion is dropped or weakened. The HelpMode comment is reworded because it names topic 3 level 2 and would otherwise be wrong for the other rows of the theory. The assertion in the first boost block that counts flurrySend entries is still true after the extra AddCardEffect, since that call finds the count at 0.

@@ -69,9 +69,16 @@
         UnityHost.SetScreen(480, 320);
         Level(0, 1);
         Assert.Equal(new[] { 44, 47, 52 }, needValue);
+        // Loading the same level again on the same screen does not add the 3 a second time.
+        Level(0, 1);
+        Assert.Equal(new[] { 44, 47, 52 }, needValue);
         Level(0, 4);
         Assert.Equal(new[] { 19, 15, 0 }, needValue);
         // The survival clock goes from 14 to 16 and the added time from 11 to 13 on this screen.
+        Assert.Equal((16, 13), (GetElimationTime(), GetElimationAddTime()));
+        // Nor does the survival clock grow again when that level is loaded twice.
+        Level(0, 4);
+        Assert.Equal(new[] { 19, 15, 0 }, needValue);
         Assert.Equal((16, 13), (GetElimationTime(), GetElimationAddTime()));
         GameMode.SetGameMode(GameMode.GAMEMODE.QUICKRACE);
         currentScence = 2;                            // 39.3 / 4 + 4 (+ 2 on a fast device)
@@ -94,6 +101,22 @@
         Boot();
         Level(0, 0);
         Assert.Equal(new[] { 274f, 590f, 11.6f, 5.1f }, new[] { Boat[6], Boat[2], Boat[11], Boat[12] });
+        // Loading another level applies the upgrades to the base values again, not on top of them.
+        Level(1, 2);
+        Assert.Equal(new[] { 274f, 590f, 11.6f, 5.1f }, new[] { Boat[6], Boat[2], Boat[11], Boat[12] });
+    }
+
+    [Fact]
+    public void UpgradesBoughtForAnotherBoatLeaveThePlayerBoatAlone()
+    {
+        PlayerPrefs.SetInt("SelectMotor", 2);
+        for (int stat = 0; stat < 4; stat++) GameData.SaveMotorUpdateLevel(2, stat, stat + 1);
+        // Boat 3 gets the same levels in reverse order; none of them may reach boat 2.
+        for (int stat = 0; stat < 4; stat++) GameData.SaveMotorUpdateLevel(3, stat, 4 - stat);
+        Boot();
+        Level(0, 0);
+        Assert.Equal(2, currentSelectMotor);
+        Assert.Equal(new[] { 274f, 590f, 11.6f, 5.1f }, new[] { Boat[6], Boat[2], Boat[11], Boat[12] });
     }
 
     [Fact]
@@ -111,32 +134,74 @@
         Assert.Equal(MAX_NITROL, AllPlayer[0].nitro);
         Assert.Equal(0, GameData.ReadTempAddSkill());
         Assert.Contains("flurrySend(WhoUseCardEffect)", AndroidActivity.current.calls);
+        // A second call before any restart finds the count at 0 and leaves the boost as it is.
+        AddCardEffect();
+        Assert.Equal(new[] { 264f, 4.5f }, SpeedAndBoost);
+        Assert.Equal(new[] { 1, 0, 3, 2 }, playerStartPosition[..4]);
+        Assert.Single(AndroidActivity.current.calls, c => c.StartsWith("flurrySend"));
 
         // GameReStart returns speed, start grid and nitro to their unboosted values.
         GameReStart();
         Assert.Equal(new[] { 240f, 3f }, SpeedAndBoost);
         Assert.Equal(new[] { 3, 0, 1, 2 }, playerStartPosition[..4]);
         Assert.Equal(0f, AllPlayer[0].nitro);
+        // A second restart finds nothing left to undo and does not lower the values further.
+        GameReStart();
+        Assert.Equal(new[] { 240f, 3f }, SpeedAndBoost);
+        Assert.Equal(new[] { 3, 0, 1, 2 }, playerStartPosition[..4]);
+        Assert.Equal(0f, AllPlayer[0].nitro);
         // With the stored count at 0, a second call changes nothing and sends no further report.
         AddCardEffect();
         Assert.Equal(new[] { 240f, 3f }, SpeedAndBoost);
         Assert.Single(AndroidActivity.current.calls, c => c.StartsWith("flurrySend"));
 
         Level(1, 2);                                  // six boats: the player moves up to second
+        Assert.Equal(new[] { 5, 0, 1, 2, 3, 4 }, playerStartPosition);
         GameData.SaveTempAddSkill(4);
         AddCardEffect();
         Assert.Equal(new[] { 1, 0, 3, 2, 5, 4 }, playerStartPosition);
-    }
-
-    [Fact]
-    public void HelpModeIsALoneTimeRunOnTheFirstTrack()
-    {
-        Boot();
-        Level(3, 2);
+        Assert.Equal(MAX_NITROL, AllPlayer[0].nitro);
+        // The restart puts the player back in last place on the six-boat grid as well.
+        GameReStart();
+        Assert.Equal(new[] { 5, 0, 1, 2, 3, 4 }, playerStartPosition);
+        Assert.Equal(0f, AllPlayer[0].nitro);
+    }
+
+    [Fact]
+    public void RestartWithoutABoostLeavesTheBaselineAlone()
+    {
+        Boot();
+        Level(0, 0);
+        // A stored count of 0 is no boost: nothing changes and no report is sent.
+        GameData.SaveTempAddSkill(0);
+        AddCardEffect();
+        Assert.Equal(new[] { 240f, 3f }, SpeedAndBoost);
+        Assert.Equal(new[] { 3, 0, 1, 2 }, playerStartPosition[..4]);
+        // With nothing to undo, GameReStart keeps the baseline as it is.
+        GameReStart();
+        Assert.Equal(new[] { 240f, 3f }, SpeedAndBoost);
+        Assert.Equal(new[] { 3, 0, 1, 2 }, playerStartPosition[..4]);
+        Assert.Equal(0f, AllPlayer[0].nitro);
+        Assert.DoesNotContain(AndroidActivity.current.calls, c => c.StartsWith("flurrySend"));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(0, 0)]
+    [InlineData(0, 4)]                                // survival level
+    [InlineData(1, 2)]                                // six boats, the player starting last
+    public void HelpModeIsALoneTimeRunOnTheFirstTrack(int topic, int level)
+    {
+        Boot();
+        Level(topic, level);
         HelpMode();
-        // HelpMode replaces topic 3, level 2 with scene 0, TrackOne, one player, one lap and start
-        // slot 0.
+        // HelpMode replaces whichever level was chosen with scene 0, TrackOne, one player, one lap
+        // and start slot 0.
         Assert.Equal((0, "TrackOne", 1, 1, 0), (currentScence, nextScence, numPlayers, lapNum, playerStartPosition[0]));
         Assert.Equal((RaceType.RACETYPE.TIME_TYPE, GameMode.GAMEMODE.HELP), (RaceType.GetCurrentRaceType(), GameMode.GetCurrentGameMode()));
+        // A second call leaves the lone run as it is.
+        HelpMode();
+        Assert.Equal((0, "TrackOne", 1, 1, 0), (currentScence, nextScence, numPlayers, lapNum, playerStartPosition[0]));
+        Assert.Equal((RaceType.RACETYPE.TIME_TYPE, GameMode.GAMEMODE.HELP), (RaceType.GetCurrentRaceType(), GameMode.GetCurrentGameMode()));
     }
 }
